Code that needs a single kind of lookup, such as the display fields of a data object, can only ask for the whole data service contract. That ties it to user, document, asset and workflow members it never calls, and a small stand-in for a test has to implement all of them. Let consumers depend separately on data object lookups, content library lookups and project lookups. The full contract must still offer every member with the same signatures, so that existing callers and classes implementing it with public methods compile and behave as they do today.

IDataService is one flat interface. GetDataObject and GetKeyFields sit right after GetCustomFields, GetContentItem and GetProjectGroup sit between a user group name lookup and a document stream lookup, and GetRequiredKeyFields and GetDisplayFields come after IsConnected. Everything a host can supply is declared on the same type, and no smaller type exists that a consumer can ask for.

The cost falls on consumers. DataGridQuestionViewModel calls GetDisplayFields with the Guid of its question's data object. The variable it calls through is probably typed as IDataService, since no narrower type offers that member. So a piece of code that wants a list of DisplayField carries a dependency on workflow searches, time zones and document streams as well, and its signature tells a reader nothing about which part it really uses.

Three families stand out as coherent and currently scattered. Data objects have four members: the object itself, its key fields, its required key fields and its display fields, all taking a dataObjectGuid. The content library has four: the name uniqueness check, the item, its text and its binary. Projects have four: the group, the definitions by group, the definition by date and the group output. Each family shares a subject and, within it, a leading identifier or something close to it.

I want each family to be an interface of its own, with IDataService inheriting all three. Inheritance is what makes this compatible. A call through an IDataService variable finds members of base interfaces by ordinary member lookup, and a class that lists only IDataService in its base list also implements the inherited interfaces. An IDataService reference converts implicitly to any of the three, so a host can pass the object it already has to a consumer that asks for less.

The obvious alternative is to leave the flat interface alone and declare narrow interfaces beside it that repeat the signatures. That would leave an IDataService reference with no conversion to the narrow type, and two declarations of each member to keep in step. Adapter classes that wrap the full service would restore the conversion, but they add forwarding code for what is purely a matter of declaration. Moving the declarations gives one home for each member and no new runtime code.

I also consider cutting the whole interface into roles at once. Users, groups, documents and assets could each be argued for, but the boundaries are less clear there: the default group and the time zone both belong to a user, yet they serve different purposes. Starting with the three families whose members plainly belong together keeps the step reviewable, and the rest can stay on IDataService without harm.

TalrarixDataService shows why the host side should not have to move. It declares itself as IDataService and implements members such as GetDataObject, ConfirmUniqueContentName, GetGroupOutput and GetContentItemText as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration needs no new names. Its GetContentItemText also goes through GetContentItem, which fits with keeping those two in the same family.

Take a consumer that holds an IDataService and calls GetDisplayFields with some data object Guid for which the host returns two fields. Today the compiler binds that call to IDataService.GetDisplayFields, and the list has two entries. Afterwards it binds to IDataObjectLookupService.GetDisplayFields, the same public method on the host runs with the same Guid, and the list again has two entries. The argument, return type and implementation are identical; only the declaring interface differs.

Now take a test fake that should return one DisplayField for a fixed Guid. Today the fake has to implement IDataService in full, including StoreAsset, GetUserTimezone and WorkflowSearchGroup, before it compiles. Afterwards, once the consumer under test accepts IDataObjectLookupService, the fake needs four methods, and only GetDisplayFields has to do anything useful. The consumer's own parameter type is a separate step that can happen whenever it suits.

Two kinds of code do notice where a member is declared. A class that implements one of the twelve members explicitly, written as IDataService.GetDataObject, would have to name the new interface instead. Reflection that asks typeof(IDataService) for one of these methods by name would no longer find it, because reflection on an interface does not return inherited members. The known host methods are public, so I expect neither case, but a search for explicit implementations across the solution still has to be done, and assemblies compiled against the old shape need a rebuild.

GetTenantKey needs some thought. Its comment says the key goes to the definition and settings lookups above, and that stops being true once the definition lookups live in another interface. I leave the method on IDataService, because the key serves the settings lookup too and is not a project matter as such; the definition methods already receive it as an argument. The comment should name its consumers directly instead of pointing up the page. A class that needs both the key and the definitions can keep asking for IDataService.

For names I use IDataObjectLookupService, IContentLibraryService and IProjectLookupService, which follow the Service ending the file already uses and say which subject each covers. They live in the same namespace and file as IDataService, so whoever can reach the full contract can reach the narrow ones without another import. The return types, such as KeyField, ContentItem and XDocumentVersion, resolve exactly as before because the using directives apply to the whole file. It still has to be checked that no type with one of these names exists already in the project.

Signatures, parameter names and doc comments move with their members unchanged. Parameter names matter here because a caller may use named arguments, and GetContentItemBinary takes two Guids side by side where that is a sensible habit. I also keep the fully qualified Cybevex.Model.ContentItem as the return type of GetContentItem, because it may be there to avoid a clash with another type of that name. The summary on IDataService gains a sentence about the inherited interfaces so that a reader who misses GetDataObject there knows where to look.

There is no behaviour to assert at runtime beyond the type relations, so a test should pin those down. One check is that IDataService is assignable to each of the three interfaces. Another is a minimal class implementing only IDataObjectLookupService, used through that type, which proves the contract is usable alone. Compiling the existing host against IDataService without touching it covers the compatibility side, since any lost or altered member would either break a caller or leave a signature unimplemented.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Host-supplied data access used by the designer and runtime; every lookup is keyed by a Guid
-    /// or integer identifier.
+    /// or integer identifier. Data object, content library and project lookups are declared on the
+    /// narrower interfaces inherited here, so that code needing only one of them can ask for just
+    /// that one.
     /// </summary>
-    public interface IDataService
+    public interface IDataService : IDataObjectLookupService, IContentLibraryService, IProjectLookupService
     {
         /// <summary>
         /// Get the custom fields in the system.
@@ -19,30 +21,6 @@
         /// <param name="businessUnitGuid"></param>
         /// <returns>The custom fields</returns>
         CustomFieldCollection GetCustomFields(CustomFieldLocation location, Guid businessUnitGuid);
-
-        /// <summary>
-        /// Get a data object
-        /// </summary>
-        /// <param name="dataObjectGuid"></param>
-        /// <returns>Requested data object</returns>
-        DataObject GetDataObject(Guid dataObjectGuid);
-
-        /// <summary>
-        /// Get a keys associated with a data object.
-        /// </summary>
-        /// <param name="dataObjectGuid"></param>
-        /// <returns>List of data fields</returns>
-        /// <remarks>The key fields</remarks>
-        List<KeyField> GetKeyFields(Guid dataObjectGuid);
-
-        /// <summary>
-        /// Confirms that a name is unique (compared to the properties ContentName in the ContentForEntity list)
-        /// </summary>
-        /// <param name="contentItemGuid"></param>
-        /// <param name="name"></param>
-        /// <param name="businessUnitGuid"></param>
-        /// <returns>Whether the name is unique</returns>
-        bool ConfirmUniqueContentName(Guid businessUnitGuid, Guid contentItemGuid, string name);
 
         /// <summary>
         /// Get the email address of a user.
@@ -95,19 +73,6 @@
         /// <param name="id"></param>
         /// <returns>The group name as a string</returns>
         string GetUserGroupName(int id);
-
-        /// <summary>
-        /// Gets a library item.
-        /// </summary>
-        /// <param name="contentItemGuid"></param>
-        /// <returns>The content library items needed by the runtime to generate a document</returns>
-        Cybevex.Model.ContentItem GetContentItem(Guid contentItemGuid);
-
-        /// <summary>
-        /// Get project group
-        /// </summary>
-        /// <param name="projectGroupGuid"></param>
-        ProjectGroup GetProjectGroup(Guid projectGroupGuid);
 
         /// <summary>
         /// Gets the document stream.
@@ -162,6 +127,200 @@
         void GetUserTimezone(Guid userGuid, ref TimeZoneInfo localTimezone, ref TimeZoneInfo systemTimezone);
 
         /// <summary>
+        /// Returns the default group of the given user
+        /// </summary>
+        /// <param name="userGuid">Guid of the user in question</param>
+        /// <returns>key value pair containing group details</returns>
+        KeyValuePair<int, Guid> GetDefaultGroup(Guid userGuid);
+
+        /// <summary>
+        /// Lays a base64 foreground image over a base64 background image.
+        /// </summary>
+        byte[] CombineImages(string foreground, string background);
+
+        /// <summary>
+        /// Width and height of a base64 image.
+        /// </summary>
+        Tuple<int, int> GetImageSize(string base64String);
+
+        /// <summary>
+        /// Whether the data service can be reached.
+        /// </summary>
+        bool IsConnected();
+
+        /// <summary>
+        /// Stores a temporary asset. This temporary asset will be removed once the run is completed.
+        /// </summary>
+        /// <param name="businessUnitGuid"></param>
+        /// <param name="data"></param>
+        /// <returns>Asset ID</returns>
+        string StoreAsset(Guid businessUnitGuid, byte[] data, Guid runID);
+
+        /// <summary>
+        /// Releases the asset from local reference. This only affects user supplied assets.
+        /// </summary>
+        /// <param name="assetID"></param>
+        void DeleteLocalAsset(Guid assetID, Guid runID);
+
+        /// <summary>
+        /// Retrieves the stream for the given assetID
+        /// </summary>
+        /// <param name="id">The ID of the asset. This can either be a new temporary GUID ID or an existing content asset ID.</param>
+        /// <param name="length">output data parameter</param>
+        /// <returns>The content stream</returns>
+        Stream GetAsset(string id, out int length);
+
+        /// <summary>
+        /// Checks whether the asset with this identifier can be read, before calling GetAsset on
+        /// it.
+        /// </summary>
+        bool IsAssetAccessible(string id);
+
+        /// <summary>
+        /// Return false if the user does not have the rights to run an offline task
+        /// </summary>
+        /// <param name="projectGroupGuid"></param>
+        bool CanLaunchOfflineTask(Guid projectGroupGuid);
+
+        /// <summary>
+        /// Converts the routing type to the correct value
+        /// </summary>
+        /// <param name="routingOptionValue"></param>
+        string RoutingOptionValueToString(object routingOptionValue);
+
+        /// <summary>
+        /// Looks up connector global settings for one attribute, using the tenant key.
+        /// </summary>
+        ConnectorSettingsElementTypeCollection GetGlobalSettingsByAttribute(Guid businessUnitGuid, Guid attributeId, byte[] tenantKey);
+        /// <summary>
+        /// Each of these resolves a display name for an input from its identifier.
+        /// </summary>
+        string GetActionInputName(Guid id);
+        /// <summary>
+        /// Name lookup for an escalation input.
+        /// </summary>
+        string GetEscalationInputName(Guid id);
+        /// <summary>
+        /// Name lookup for a custom question input.
+        /// </summary>
+        string GetCustomQuestionInputName(Guid id);
+        /// <summary>
+        /// Returns the tenant key passed to the project definition lookups of IProjectLookupService
+        /// and to GetGlobalSettingsByAttribute.
+        /// </summary>
+        byte[] GetTenantKey(Guid BusinessUnitGuid);
+
+        /// <summary>
+        /// Function to return whether a module is currently enabled
+        /// </summary>
+        /// <param name="businessUnitGuid"></param>
+        /// <param name="module"></param>
+        bool HasModule(Guid businessUnitGuid, CybevexModule module);
+        /// <summary>
+        /// Resolves a user name to a user Guid for workflow routing, limited by the group
+        /// restriction.
+        /// </summary>
+        Guid WorkflowSearchUser(string username,string groupRestriction);
+        /// <summary>
+        /// Resolves a group name to a group Guid for workflow routing.
+        /// </summary>
+        Guid WorkflowSearchGroup(string groupname);
+    }
+
+    /// <summary>
+    /// Lookups for data objects and the fields that belong to them.
+    /// </summary>
+    public interface IDataObjectLookupService
+    {
+        /// <summary>
+        /// Get a data object
+        /// </summary>
+        /// <param name="dataObjectGuid"></param>
+        /// <returns>Requested data object</returns>
+        DataObject GetDataObject(Guid dataObjectGuid);
+
+        /// <summary>
+        /// Get a keys associated with a data object.
+        /// </summary>
+        /// <param name="dataObjectGuid"></param>
+        /// <returns>List of data fields</returns>
+        /// <remarks>The key fields</remarks>
+        List<KeyField> GetKeyFields(Guid dataObjectGuid);
+
+        /// <summary>
+        /// Gets the required Data Fields
+        /// </summary>
+        /// <param name="dataObjectGuid">The data object unique identifier.</param>
+        /// <returns>
+        /// List of data fields
+        /// </returns>
+        /// <remarks>The required key fields</remarks>
+        List<KeyField> GetRequiredKeyFields(Guid dataObjectGuid);
+
+        /// <summary>
+        /// Gets the available display Data Fields
+        /// </summary>
+        /// <param name="dataObjectGuid">The data object unique identifier.</param>
+        /// <returns>
+        /// List of data fields
+        /// </returns>
+        /// <remarks>The available display fields</remarks>
+        List<DisplayField> GetDisplayFields(Guid dataObjectGuid);
+    }
+
+    /// <summary>
+    /// Lookups for content library items and their text or binary content.
+    /// </summary>
+    public interface IContentLibraryService
+    {
+        /// <summary>
+        /// Confirms that a name is unique (compared to the properties ContentName in the ContentForEntity list)
+        /// </summary>
+        /// <param name="contentItemGuid"></param>
+        /// <param name="name"></param>
+        /// <param name="businessUnitGuid"></param>
+        /// <returns>Whether the name is unique</returns>
+        bool ConfirmUniqueContentName(Guid businessUnitGuid, Guid contentItemGuid, string name);
+
+        /// <summary>
+        /// Gets a library item.
+        /// </summary>
+        /// <param name="contentItemGuid"></param>
+        /// <returns>The content library items needed by the runtime to generate a document</returns>
+        Cybevex.Model.ContentItem GetContentItem(Guid contentItemGuid);
+
+        /// <summary>
+        /// Gets text content item for project runtime.
+        /// </summary>
+        /// <param name="contentItemGuid">The content item unique identifier.</param>
+        /// <param name="publishedBy">The published data.</param>
+        /// <returns>Content item text</returns>
+        string GetContentItemText(Guid contentItemGuid, DateTime publishedBy);
+
+        /// <summary>
+        /// Gets binary content item for project runtime.
+        /// </summary>
+        /// <param name="contentItemGuid">The content item unique identifier.</param>
+        /// <param name="businessUnitGuid"></param>
+        /// <param name="publishedBy">The published data.</param>
+        /// <returns>
+        /// Content item binary
+        /// </returns>
+        byte[] GetContentItemBinary(Guid contentItemGuid, Guid businessUnitGuid, DateTime publishedBy);
+    }
+
+    /// <summary>
+    /// Lookups for project groups, their published definitions and their output locations.
+    /// </summary>
+    public interface IProjectLookupService
+    {
+        /// <summary>
+        /// Get project group
+        /// </summary>
+        /// <param name="projectGroupGuid"></param>
+        ProjectGroup GetProjectGroup(Guid projectGroupGuid);
+
+        /// <summary>
         /// Returns the project definitions of a group as published up to the given date, using the
         /// tenant key.
         /// </summary>
@@ -177,147 +336,9 @@
         XDocumentVersion GetProjectDefinitionByDate(Guid projectGroupGuid, Guid projectGuid, byte[] tenantKey, DateTime publishedBy);
 
         /// <summary>
-        /// Returns the default group of the given user
-        /// </summary>
-        /// <param name="userGuid">Guid of the user in question</param>
-        /// <returns>key value pair containing group details</returns>
-        KeyValuePair<int, Guid> GetDefaultGroup(Guid userGuid);
-
-        /// <summary>
         /// Gets the group output locations.
         /// </summary>
         /// <param name="projectGroupGuid">The project group unique identifier.</param>
         GroupOutputCollection GetGroupOutput(Guid projectGroupGuid);
-
-        /// <summary>
-        /// Gets text content item for project runtime.
-        /// </summary>
-        /// <param name="contentItemGuid">The content item unique identifier.</param>
-        /// <param name="publishedBy">The published data.</param>
-        /// <returns>Content item text</returns>
-        string GetContentItemText(Guid contentItemGuid, DateTime publishedBy);
-
-        /// <summary>
-        /// Gets binary content item for project runtime.
-        /// </summary>
-        /// <param name="contentItemGuid">The content item unique identifier.</param>
-        /// <param name="businessUnitGuid"></param>
-        /// <param name="publishedBy">The published data.</param>
-        /// <returns>
-        /// Content item binary
-        /// </returns>
-        byte[] GetContentItemBinary(Guid contentItemGuid, Guid businessUnitGuid, DateTime publishedBy);
-
-        /// <summary>
-        /// Lays a base64 foreground image over a base64 background image.
-        /// </summary>
-        byte[] CombineImages(string foreground, string background);
-
-        /// <summary>
-        /// Width and height of a base64 image.
-        /// </summary>
-        Tuple<int, int> GetImageSize(string base64String);
-
-        /// <summary>
-        /// Whether the data service can be reached.
-        /// </summary>
-        bool IsConnected();
-
-        /// <summary>
-        /// Gets the required Data Fields
-        /// </summary>
-        /// <param name="dataObjectGuid">The data object unique identifier.</param>
-        /// <returns>
-        /// List of data fields
-        /// </returns>
-        /// <remarks>The required key fields</remarks>
-        List<KeyField> GetRequiredKeyFields(Guid dataObjectGuid);
-
-        /// <summary>
-        /// Gets the available display Data Fields
-        /// </summary>
-        /// <param name="dataObjectGuid">The data object unique identifier.</param>
-        /// <returns>
-        /// List of data fields
-        /// </returns>
-        /// <remarks>The available display fields</remarks>
-        List<DisplayField> GetDisplayFields(Guid dataObjectGuid);
-
-        /// <summary>
-        /// Stores a temporary asset. This temporary asset will be removed once the run is completed.
-        /// </summary>
-        /// <param name="businessUnitGuid"></param>
-        /// <param name="data"></param>
-        /// <returns>Asset ID</returns>
-        string StoreAsset(Guid businessUnitGuid, byte[] data, Guid runID);
-
-        /// <summary>
-        /// Releases the asset from local reference. This only affects user supplied assets.
-        /// </summary>
-        /// <param name="assetID"></param>
-        void DeleteLocalAsset(Guid assetID, Guid runID);
-
-        /// <summary>
-        /// Retrieves the stream for the given assetID
-        /// </summary>
-        /// <param name="id">The ID of the asset. This can either be a new temporary GUID ID or an existing content asset ID.</param>
-        /// <param name="length">output data parameter</param>
-        /// <returns>The content stream</returns>
-        Stream GetAsset(string id, out int length);
-
-        /// <summary>
-        /// Checks whether the asset with this identifier can be read, before calling GetAsset on
-        /// it.
-        /// </summary>
-        bool IsAssetAccessible(string id);
-
-        /// <summary>
-        /// Return false if the user does not have the rights to run an offline task
-        /// </summary>
-        /// <param name="projectGroupGuid"></param>
-        bool CanLaunchOfflineTask(Guid projectGroupGuid);
-
-        /// <summary>
-        /// Converts the routing type to the correct value
-        /// </summary>
-        /// <param name="routingOptionValue"></param>
-        string RoutingOptionValueToString(object routingOptionValue);
-
-        /// <summary>
-        /// Looks up connector global settings for one attribute, using the tenant key.
-        /// </summary>
-        ConnectorSettingsElementTypeCollection GetGlobalSettingsByAttribute(Guid businessUnitGuid, Guid attributeId, byte[] tenantKey);
-        /// <summary>
-        /// Each of these resolves a display name for an input from its identifier.
-        /// </summary>
-        string GetActionInputName(Guid id);
-        /// <summary>
-        /// Name lookup for an escalation input.
-        /// </summary>
-        string GetEscalationInputName(Guid id);
-        /// <summary>
-        /// Name lookup for a custom question input.
-        /// </summary>
-        string GetCustomQuestionInputName(Guid id);
-        /// <summary>
-        /// Returns the tenant key passed to the definition and settings lookups above.
-        /// </summary>
-        byte[] GetTenantKey(Guid BusinessUnitGuid);
-
-        /// <summary>
-        /// Function to return whether a module is currently enabled
-        /// </summary>
-        /// <param name="businessUnitGuid"></param>
-        /// <param name="module"></param>
-        bool HasModule(Guid businessUnitGuid, CybevexModule module);
-        /// <summary>
-        /// Resolves a user name to a user Guid for workflow routing, limited by the group
-        /// restriction.
-        /// </summary>
-        Guid WorkflowSearchUser(string username,string groupRestriction);
-        /// <summary>
-        /// Resolves a group name to a group Guid for workflow routing.
-        /// </summary>
-        Guid WorkflowSearchGroup(string groupname);
     }
 }
